A decade can say which years it spans, but nothing here answers the question from the other side. Anyone holding a year has to work out its decade by hand, and the signed numbering makes that easy to get wrong: 2030 belongs with 2021, negative decades run the other way, and year 0 stands alone. We want to get the decade number for any year, ask whether a decade holds a year, and get the year's place within it, counted from 1 in order of time. Asking for the place of a year outside the decade should be refused. Existing century, position and year-bound results must stay as they are.

The class starts from one signed decade number and derives everything else from it: the century, the position inside the century, and the first and last year. All of that runs from the decade to something else. A caller with a year in hand gets no help, although the rule needed is already present in another role.

That rule is the one in `Century`. It takes the absolute value, subtracts 1, divides by 10, adds 1 and restores the sign. Ten decades make a century exactly as ten years make a decade, so applying the same arithmetic to a year yields the decade. Year 2030 gives (2030 - 1) / 10 + 1 = 203, and so does 2021. A caller who writes the obvious 2030 / 10 + 1 gets 204, which is the mistake I want to make unnecessary.

The negative side is the easier one to get wrong. Decade -3 covers -30 through -21, so -21 and -30 must both give -3, while a plain -21 / 10 in C# truncates to -2. With the sign taken off first, 21 gives 20 / 10 + 1 = 3 and 30 gives 29 / 10 + 1 = 3, and the sign goes back on afterwards. Year 0 gives 0 because `Math.Sign` is 0, which fits the statement that decade 0 stands for year 0 alone.

So I lift the formula out of `Century` into a private static helper, `GetGroupOfTen`, and let both `Century` and a new `GetDecadeOfYear` call it. Copying the expression with a year in place of `this.Decade` would be shorter, but then two copies of a subtle rounding rule would have to agree for ever. `GetDecadeOfYear` is static because the question arises before any decade object exists, and building one takes Julian-second bounds and a calendar that somebody with only a year may not have.

The second thing a year query needs is where a group starts. Today that knowledge is spread out. `MinYear` and `MaxYear` each switch over the era sign with three cases and a throwing default, and `DecadeInCentury` encodes the start of the century indirectly, with two expressions that differ only in a leading 1 or 10. Adding a year position on top of that would produce yet another variant of the same fact.

I therefore express the start once, in `GetFirstInGroup`: ten times the group number, less 9 when the group is positive. Group 203 starts at 2021, group -3 at -30 and group 0 at 0. `MinYear` becomes that call on the decade. `MaxYear` is nine years later, except for decade 0, where it equals the minimum. For 203 that is 2021 + 9 = 2030, as Decade * 10 gives now; for -3 it is -30 + 9 = -21, as Decade * 10 + 9 gives now.

`DecadeInCentury` then reads as what it is, the distance from the first decade of the century plus one. For decade 203 the present line computes 10 - (210 - 203) = 3; the new one takes 201 as the start and computes 203 - 201 + 1 = 3. For decade -1 the present line computes 1 - (-10 + 1) = 10; the new one takes -10 as the start and computes -1 + 10 + 1 = 10. Decade 0 gives 1 both ways.

These equalities matter, because the English formatters use `DecadeInCentury` to build ordinals and `IsLastDecadeInCentury` to choose the word "last". The latter compares the position with 10, so decade 0 with position 1 is still not reported as last. One could argue that the only decade of century 0 is also its last, but that would alter printed text and is not part of this need, so I leave it.

The switches end in a `NotImplementedException` for an unknown era sign. The three labels describe a decade below, at or above zero, and the era sign is probably derived from that same number, so the default is most likely unreachable. Working from the decade directly covers every value of a long without needing such a branch. The one theoretical difference is a subclass reporting a sign that contradicts its number; I think it is unlikely, but a quick search for subclasses is worthwhile.

For membership, `ContainsYear` compares the year with `MinYear` and `MaxYear`, both ends included. I could have compared `GetDecadeOfYear(year)` with the decade instead, but the bounds are what the class already promises its callers, and a comparison cannot overflow on an extreme year. The conversion can: `Math.Abs` throws an `OverflowException` for the smallest long. `Century` has the same limit for such a decade number today, and no calendar year comes near it, so I keep the formula as it stands.

`GetYearInDecade` gives the place of a year, from 1 to 10, in order of time, matching how `DecadeInCentury` counts. In decade 203, year 2021 gives 1 and 2030 gives 10. In decade -3, year -30 gives 1 and -21 gives 10, since -30 is the earlier year. In decade 0 the only valid year is 0 and it gives 1.

A year outside the decade has no place in it. Returning the raw subtraction would give 0 for 2020 in decade 203, or 11 for 2031, numbers that look usable and would end up in text as a nonsense ordinal. I throw `ArgumentOutOfRangeException` with the offending year instead. A caller who is unsure can ask `ContainsYear` first, so no separate sentinel value is needed.

Two comments have to move with the code. The summary on `DecadeInCentury` explains the positive formula and says decade 0 takes the negative branch; neither will be true, so it should describe counting from the start of the century. The remark with the 2021 to 2030 example sits inside the negative case of `MinYear`, though half of it concerns a positive decade, and it reads better above the single return. The file header should also mention the year queries.

A test should pin the seams. For `GetDecadeOfYear` that means 2020, 2021, 2030 and 2031 giving 202, 203, 203 and 204, then -1, 0 and 1 giving -1, 0 and 1, and -10 and -11 giving -1 and -2. It should check that both bounds of decades 203, -3 and 0 map back to the same decade, that `ContainsYear` rejects the year on either side, and that `GetYearInDecade` throws there. The positions of decades -10, -1, 0, 1, 10 and 203 deserve a check too, expecting 1, 10, 1, 1, 10 and 3, because formatted output rests on them. Code that builds decades from dates probably has its own year conversion; moving it over to `GetDecadeOfYear` can be considered separately.

@@ -2,7 +2,8 @@
  * Represents a decade as a signed number with its Julian-second bounds. From that number it
  * derives the enclosing century, the decade's position within that century, and the years it
  * covers. Year bounds follow CenturyUnit with a factor of 10, and decade 0 stands for year 0
- * alone.
+ * alone. For a given year it tells the decade, whether the year belongs to this decade, and
+ * its place there.
  */
 using System;
 
@@ -34,28 +35,20 @@
         {
             get
             {
-                return (Math.Sign(this.Decade) * (
-                    (Math.Abs(this.Decade) - 1) / 10 + 1));
+                return GetGroupOfTen(this.Decade);
             }
         }
 
         /// <summary>
-        /// Counts the decade's position from 1 to 10 within its century. For positive decades, 203
-        /// in century 21 gives 10-(210-203)=3. Negative decades count from the far end, so -10
-        /// gives 1 and -1 gives 10. Decade 0 takes the negative branch and gives 1.
+        /// Counts the decade's position from 1 to 10 within its century, in order of time. Century
+        /// 21 starts at decade 201, so 203 gives 203-201+1=3. Century -1 starts at decade -10, so
+        /// -10 gives 1 and -1 gives 10. Decade 0 is alone in century 0 and gives 1.
         /// </summary>
         public long DecadeInCentury
         {
             get
             {
-                if (Math.Sign(this.Decade) != 1)
-                {
-                    return 1 - ((10 * this.Century) - this.Decade);
-                }
-                else
-                {
-                    return 10 - ((10 * this.Century) - this.Decade);
-                }
+                return this.Decade - GetFirstInGroup(this.Century) + 1L;
             }
         }
 
@@ -65,6 +58,15 @@
         }
 
         public long Decade { get; }
+
+        /// <summary>
+        /// Gives the number of the decade that holds a year. For example, 2021 and 2030 give 203,
+        /// -30 and -21 give -3, and only year 0 gives 0.
+        /// </summary>
+        public static long GetDecadeOfYear(long year)
+        {
+            return GetGroupOfTen(year);
+        }
 
         public override EraSign EraSign
         {
@@ -89,23 +91,8 @@
         {
             get
             {
-                switch (this.EraSign)
-                {
-                    case EraSign.Negative:
-                        // Decade 203 covers 2021 through 2030, and decade -3 covers -30 through
-                        // -21.
-                        return this.Decade * 10L;
-
-                    case EraSign.Neutral:
-                        return 0L;
-
-                    case EraSign.Positive:
-                        return this.Decade * 10L - 9L;
-
-                    default:
-                        throw new NotImplementedException(
-                            "Missing case for MinYear.");
-                }
+                // Decade 203 covers 2021 through 2030, and decade -3 covers -30 through -21.
+                return GetFirstInGroup(this.Decade);
             }
         }
 
@@ -113,23 +100,31 @@
         {
             get
             {
+                // Decade 0 holds a single year, every other decade holds ten.
+                return this.Decade == 0L ? this.MinYear : this.MinYear + 9L;
+            }
+        }
 
-                switch (this.EraSign)
-                {
-                    case EraSign.Negative:
-                        return this.Decade * 10L + 9L;
+        public bool ContainsYear(long year)
+        {
+            return this.MinYear <= year && year <= this.MaxYear;
+        }
 
-                    case EraSign.Neutral:
-                        return 0L;
+        /// <summary>
+        /// Counts the year's position from 1 to 10 within this decade, in order of time. In decade
+        /// 203, 2021 gives 1 and 2030 gives 10. In decade -3, -30 gives 1 and -21 gives 10.
+        /// </summary>
+        public long GetYearInDecade(long year)
+        {
+            if (!this.ContainsYear(year))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(year),
+                    year,
+                    "The year lies outside this decade.");
+            }
 
-                    case EraSign.Positive:
-                        return this.Decade * 10L;
-
-                    default:
-                        throw new NotImplementedException(
-                            "Missing case for MaxYear.");
-                }
-            }
+            return year - this.MinYear + 1L;
         }
 
         public override string ToString()
@@ -144,5 +139,22 @@
         {
             return Math.Abs(this.Decade).ToStringOrd(language);
         }
+
+        /// <summary>
+        /// Years form decades and decades form centuries by the same rule: 1 to 10 are group 1,
+        /// -10 to -1 are group -1, and 0 is a group of its own.
+        /// </summary>
+        private static long GetGroupOfTen(long value)
+        {
+            return Math.Sign(value) * ((Math.Abs(value) - 1L) / 10L + 1L);
+        }
+
+        /// <summary>
+        /// Gives the earliest member of a group of ten, so 21 gives 201, -1 gives -10 and 0 gives 0.
+        /// </summary>
+        private static long GetFirstInGroup(long group)
+        {
+            return group > 0L ? group * 10L - 9L : group * 10L;
+        }
     }
 }
